When the order book's right panel switches from stack to tab view with no last selected component, it can open on a component the user has hidden, even though others are still on screen. The switch should land on a component that stack view was showing, and fall back to a hidden one only when everything is hidden. In that fallback the component now on display should count as shown again, so it stays when the user returns to stack view. If the switch leaves the shown set unchanged, no change notification is expected.

The mode setter has a special case for going from Stack to Tab while last_selected is None. Tab mode shows only last_selected, so the setter has to choose something, and it takes the first enum value that overlaps _all_selected. The class comment says _all_selected is never cleared here and that _hidden marks components unchecked in stack mode. So _all_selected really means "ever checked", and the choice is made without looking at _hidden at all. That is the cause: the one place that replaces a missing selection uses a wider set than the one the user sees.

Take two components A and B, with A coming first in the order get_values_except returns. Suppose _all_selected is A|B, _hidden is A and last_selected is None. Stack mode computes A|B without A, so B is on screen. Switching to Tab under the present lines tests A against A|B, matches, and sets last_selected to A. The panel swaps the visible B for the hidden A. With the new lines the candidates are B alone, A no longer matches, and last_selected becomes B. How ordinary use reaches last_selected being None is something I infer: unchecking the most recent component in stack mode probably drops it from there, which makes this an easy state to get into.

The second case is everything hidden: _all_selected is A|B, _hidden is A|B, last_selected is None. Today the setter picks A and tab mode shows it. I want to keep that, because an empty tab view would be a different behaviour that nobody asks for. So the pick uses the stack-visible set when it has anything in it and _all_selected otherwise. If nothing was ever selected, both sets are None, no value overlaps, and FirstOrDefault gives the enum's default just as it does now.

That fallback exposes a related flaw. Today A becomes last_selected while its bit stays in _hidden. Going back to Stack then computes A|B without A|B, which is None, so the component the user was just looking at vanishes. A component that is on display should not also be marked hidden, so the setter clears the chosen bit from _hidden. In the example _hidden becomes B and the return to stack shows A. When the pick was already visible, or is None, clearing it has no effect. Explicitly checking a component probably unhides it in the same way, so this brings the automatic choice in line with the manual one.

I considered filling last_selected at the moment a component is unchecked, so it would never be None while something is visible. But last_selected is publicly readable, and other parts of the order book view model may read it after an uncheck, so I prefer not to change its value in stack mode. Remembering the order of checks, to choose the most recent visible component, would need new state for a preference the code does not express. The existing enum order is a good enough tie-break once the candidate set is right.

The stack-visible expression is now needed in two places, so I give it a single private property that visible_components also uses. The shorter form, _all_selected & ~_hidden, has the same value as the present one, because masking _hidden with _all_selected first only removes bits the outer operation would drop anyway. I could have read visible_components inside the setter, since _mode is still Stack at that point, but then the pick would silently depend on assigning _mode last.

There is one consequence for subscribers. The scope opened by _update compares the visible set before and after, and the setter makes every assignment inside it. In the first example the set goes from B to A today; afterwards it is B both times, so visible_changed probably does not fire. That is right for a handler that reacts to the visible set, but whether the view also uses that event to notice the mode itself still has to be checked. The pick also assumes the enum's values are single flags, as the present one does.

A test should pin down both examples: A hidden and B visible must give B in Tab with no change event, and both hidden must give A in Tab and still A after returning to Stack. It should also cover nothing selected, which stays None if that is the enum's default, and a last_selected that is already set, which the switch must leave alone because the condition skips the pick entirely.

@@ -98,7 +98,8 @@
         /// <summary>
         /// _all_selected collects every component that has been checked and is never cleared here,
         /// _hidden marks components unchecked in stack mode, and last_selected is the single
-        /// component that tab mode shows.
+        /// component that tab mode shows. The component that tab mode shows is never also marked
+        /// hidden, so it is still there when the panel goes back to stack mode.
         /// </summary>
         private class RightPanelModel
         {
@@ -119,14 +120,16 @@
                 {
                     using (_update())
                     {
-                        // Switching from stack to tab with nothing last selected picks the first
-                        // selected component, in the order get_values_except returns; if none is
-                        // selected, FirstOrDefault leaves the enum's default value.
+                        // Switching from stack to tab with nothing last selected has to choose the
+                        // component that the tab shows.
                         if (_mode == OrderBookRightPanelSettings.ViewMode.Stack && value == OrderBookRightPanelSettings.ViewMode.Tab &&
                             last_selected == OrderBookRightPanelSettings.Components.None)
                         {
-                            last_selected = EnumHelper.get_values_except(new[] { OrderBookRightPanelSettings.Components.None })
-                                                      .FirstOrDefault(c => (c & _all_selected) != 0);
+                            last_selected = _pick_tab_component();
+
+                            // When everything was hidden the pick is a hidden component. It is on
+                            // display from now on, so it must not vanish on the way back to stack.
+                            _hidden       = _hidden & ~last_selected;
                         }
                         _mode = value;
                     }
@@ -142,7 +145,7 @@
                     switch (mode)
                     {
                         case OrderBookRightPanelSettings.ViewMode.Stack:
-                            return _all_selected & ~(_all_selected & _hidden);
+                            return _stack_visible;
                         case OrderBookRightPanelSettings.ViewMode.Tab:
                             return last_selected;
                     }
@@ -177,6 +180,28 @@
             }
 
             /// <summary>
+            /// The components that stack mode shows, whatever the current mode is.
+            /// </summary>
+            private OrderBookRightPanelSettings.Components _stack_visible => _all_selected & ~_hidden;
+
+            /// <summary>
+            /// Returns the first component that stack mode shows, in the order get_values_except
+            /// returns. If all selected components are hidden, the first of those is returned; if
+            /// none is selected, FirstOrDefault gives the enum's default value.
+            /// </summary>
+            private OrderBookRightPanelSettings.Components _pick_tab_component()
+            {
+                var candidates = _stack_visible;
+                if (candidates == OrderBookRightPanelSettings.Components.None)
+                {
+                    candidates = _all_selected;
+                }
+
+                return EnumHelper.get_values_except(new[] { OrderBookRightPanelSettings.Components.None })
+                                 .FirstOrDefault(c => (c & candidates) != 0);
+            }
+
+            /// <summary>
             /// The visible set is captured here, before the caller changes anything, and compared
             /// again when the returned scope is disposed, so visible_changed fires once with the
             /// new set, or not at all if the set is unchanged.
